Updating a scheduled discovery with only a new next run time wipes what is stored about its previous run: the last run time and duration become empty and the device count goes back to nothing. Rescheduling should not erase that history. When an update says nothing about a run, the stored run details should stay. Updates that do report a run, or that clear the next run, should work as they do now.

UpdateInfo builds a fresh DSDiscoveryResults from the incoming info and assigns it over whatever the record held. That is right when info describes a finished run, but info also carries NextRun, which is about the future. If a caller only wants to move the schedule, the other three members arrive unset and are written as if they were facts. The record then claims that the discovery never ran, and since collection.Update follows directly, the earlier figures are gone from the database too.

The two kinds of data need different treatment. NextRun should always follow info, including when it is null, because a null there can legitimately mean that nothing further is planned, and keeping the old value would leave a stale schedule behind. LastRun, ElapsedSec and DevicesFoundCount belong together as a description of one run, so they should be replaced together or left together. Falling back field by field looks tempting, but it could pair a new LastRun with the duration of an older run, and it cannot settle a device count of zero, which is a perfectly good outcome of a run.

So I need a test for whether info reports a run at all. I treat it as doing so when LastRun is set, ElapsedTime is set, or DeviceFound is above zero. Using LastRun alone would be simpler, but a caller that passes a count or duration without a date would then have its figures dropped, whereas today they are stored. With the wider test, any info holding at least one run figure still overwrites all three, and only info with none of them behaves differently. The check goes in a small private helper so that the rule is stated once, next to the method that relies on it.

Take a record with LastRun at 02:00 on 10 May, 14 devices and 90 seconds, and an info holding only a NextRun of 02:00 on 11 May. At present the stored LastRun and ElapsedSec become null and the 14 is lost; afterwards NextRun moves to 11 May and the other three values remain. If info instead has LastRun at 02:00 on 11 May, an ElapsedTime of 60 seconds and no devices found, both versions store that date, 60 and zero, so a run that finds nothing still replaces the 14.

The present code never reads the old Results, so a record lacking them is no problem today; since I now start from the stored object, I fall back to a new one when it is null. A caller that deliberately sends an empty info to reset the history would no longer get that effect, which probably nobody relies on but still has to be checked. Tests should pin down the schedule-only update, a run with zero devices, a null NextRun clearing the stored one while the history stays, and an info with only a duration, which still replaces all three figures.

@@ -120,15 +120,18 @@
 						if (disc != null)
 						{
 							disc.UpdateTime = DateTime.UtcNow;
-							// Replaces all results at once, so any field left unset on info
-							// becomes null or zero rather than keeping its stored value.
-							disc.Results = new DSDiscoveryResults
+							var results = disc.Results ?? new DSDiscoveryResults();
+							// NextRun always follows info, so a null there clears the stored one.
+							results.NextRun = info.NextRun;
+							// The run figures describe a single run, so they are replaced together,
+							// and kept when info only changes the schedule.
+							if (ReportsRun(info))
 							{
-								DevicesFoundCount = info.DeviceFound,
-								ElapsedSec = info.ElapsedTime?.TotalSeconds,
-								LastRun = info.LastRun,
-								NextRun = info.NextRun,
-							};
+								results.DevicesFoundCount = info.DeviceFound;
+								results.ElapsedSec = info.ElapsedTime?.TotalSeconds;
+								results.LastRun = info.LastRun;
+							}
+							disc.Results = results;
 							result = collection.Update(disc);
 							if (result)
 								tracer.InfoMsg("Updated results for scheduled discovery with Id: {0}", null, disc.Id);
@@ -146,6 +149,18 @@
 
 			// False when the id is not found or when Update reports false.
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether info carries any figure about a run, as opposed to only a next run time.
+		/// </summary>
+		private static bool ReportsRun(DiscoveryScheduleInfo info)
+		{
+			// A count of zero alone does not tell a run without finds from an unset field, so
+			// such a run is recognised by its date or duration.
+			return info.LastRun != null
+				|| info.ElapsedTime != null
+				|| info.DeviceFound > 0;
 		}
 
 		public bool Delete(int id)
